Stepping between slots in a 3D shop creates avoidable garbage. Every left or right step, every slot tap that moves the camera and every count of the active slots allocates temporary objects on the managed heap, just to walk a short list that the shop already holds. On a phone that garbage brings collections closer, and they can land in the middle of a camera move, where a hitch is easy to see. Make these paths free of allocations of the shop's own. Which slot gets chosen, slot order, counts, and when slot clicks are raised must stay as they are.

The shop keeps its slots in `_slots`, a list built once in `Start`. Apart from the registration loops in `Start` and `OnDestroy`, three operations read it afterwards: counting the active slots, stepping to a neighbouring slot, and zooming the camera to a slot by ID. All three go through LINQ, and the zoom also builds a lambda for the end of the tween. None of that work is large, but all of it turns into garbage the moment the call returns, or the moment the tween finishes.

The stepping method is the most expensive of the three. Its `FirstOrDefault` predicate captures `selectedSlotID`, so each call needs a closure object and a delegate, and the query walks the list through the `IEnumerable` interface, which boxes the list's enumerator. Then `Where(...).ToList()` adds an iterator, a new list and that list's backing array. Because the captured variable is a parameter, the closure is created on entry, so even a call that returns at once because `_zooming` is set has already paid for it.

The count has the same flavour on a smaller scale: `Where(...).Count()` allocates an iterator to produce a single integer. The zoom has two lambdas that both capture `slotID`, one for the search and one for `OnComplete`, so each zoom creates a closure and two delegates, plus the enumerator for the search. The `OnComplete` delegate lives for the whole tween, which makes it slightly worse than purely temporary garbage.

This is not per-frame code, and I do not want to oversell it. It is the path the player leans on while browsing, though: the shops manager calls the step method in both directions with the slot currently in transaction, and it also asks for the active count. Each step starts an animation, so a collection triggered by accumulated garbage probably shows up as a stutter in exactly the motion the player is watching. That is reason enough to stop producing it here.

The replacement is plain indexed loops over `_slots`. `FindSlot` returns the first slot whose `SlotID` matches, or null, which is what `FirstOrDefault` gives for a reference type. `IsSlotActive` holds the one rule for an active slot, `activeSelf` together with `IsActive`, which is currently written out twice as separate lambdas. The count becomes a loop that increments an integer. No delegate, iterator or boxed enumerator is left in any of them.

A dictionary keyed by slot ID is the obvious alternative for the lookup, and I decide against it. It would freeze the IDs at the moment it is filled, whereas the present code reads `SlotID` on every search, and I would have to check that the ID never changes after `Start`. It would also throw on a duplicate ID if filled with `Add`, where today the first match simply wins. For the handful of slots a shop probably has, a linear scan costs next to nothing, and the allocations are the real problem.

For the active slots I keep a list rather than computing the neighbour in one clever pass. The step method works on a local called `activeSlots`, and the code after it tests `activeSlots.Count < 2`. If that local still holds the same slots in the same order, everything downstream behaves as before, including the odd case of a selected slot that is itself inactive. A single pass with first, last, previous and next trackers would force me to decide that case afresh, and that would be a behaviour change in a performance task.

So `CollectActiveSlots` clears and refills one scratch list, `_activeSlots`, and returns it. `Start` creates it with a capacity of `_slots.Count`, and since the active slots are a subset of `_slots`, it has no need to grow. The price of sharing is that the result is only good until the next call, and the comment on the method says so. The step method uses it as a local and does not hand it out, and the count does not touch it at all.

Take four slots with IDs 1, 2, 3 and 4, where 3 is inactive, and a step from ID 2. Today `FirstOrDefault` finds slot 2 and `ToList` builds a fresh list holding 1, 2 and 4. With the loops, `FindSlot(2)` returns the same slot after two comparisons, and the scratch list holds 1, 2 and 4 after `Clear` and the refill. The `Count < 2` test sees 3 either way, and `GetActiveShopSlotsCount` returns 3 either way. Only the heap traffic differs.

An unknown ID, say 9 in that same shop, gives null from `FirstOrDefault` today and null from `FindSlot` afterwards, so the zoom still fails its `slot != null` test and does nothing. An empty shop gives a count of 0 in both versions. If two slots ever shared an ID, the earlier one in `_slots` would win the lookup both before and after, because the loop runs from index 0 and returns on the first hit.

The completion callback needs more care, because it carries the slot ID across the length of the tween. I store the ID in `_zoomTargetSlotID` when the zoom starts and pass one delegate, `_zoomInCompleted`, which `Start` creates once from `OnZoomInComplete`. It has to be kept in a field, since passing the method name directly to `OnComplete` would typically allocate a new delegate on every zoom. `TweenCallback` is the tween library's own delegate type, already reachable through the existing import.

A single field for the target is safe because `_zooming` allows only one zoom-in at a time. The delicate moment is completion: `OnZoomInComplete` clears `_zooming` first and then raises `SlotClicked`, the same order as the lambda it replaces, so a handler may start another zoom and overwrite the field. The argument is read before any handler runs, so every subscriber still receives the ID of the zoom that just ended. If slot 4 finishes and a handler zooms to slot 1, this event still reports 4 and the next one reports 1.

Two things I leave alone. The tween library probably allocates something of its own when it creates a move or a rotation, and that is outside what the shop can fix from here, so the goal is limited to the shop's own allocations. I also considered a zoom method that takes a slot directly, to spare the second lookup after a step, but an ID lookup that allocates nothing is cheap enough not to justify a second way in. With the queries gone, the `System.Linq` import has no remaining use and goes too.

A test should pin behaviour first: with a mix of enabled and disabled slots the count matches, steps visit the active slots in list order, and an unknown ID moves nothing. It should then check that a handler which starts a second zoom from inside `SlotClicked` gets the two IDs in the right order, since that is the only spot where shared state could go wrong. An allocation check around `GetActiveShopSlotsCount` after `Start` would guard the purpose itself, because that method involves no tween that could blur the measurement.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using DRARITEC.Patrol.UserInput.TouchHandler;
 using UnityDI;
@@ -44,6 +43,20 @@
         /// zoom-ins and slot navigation are ignored.
         /// </summary>
         private bool _zooming;
+        /// <summary>
+        /// Scratch list behind CollectActiveSlots, created in Start with room for every slot and
+        /// reused so that stepping between slots allocates nothing.
+        /// </summary>
+        private List<ShopSlot> _activeSlots;
+        /// <summary>
+        /// ID of the slot the latest zoom-in heads for. One field is enough because _zooming
+        /// allows a single zoom-in at a time.
+        /// </summary>
+        private int _zoomTargetSlotID;
+        /// <summary>
+        /// OnZoomInComplete as a delegate, created once in Start and shared by all zoom-ins.
+        /// </summary>
+        private TweenCallback _zoomInCompleted;
         #endregion
 
         #region Delegates
@@ -87,17 +100,22 @@
         }
         public int GetActiveShopSlotsCount()
         {
-            // A slot counts only if its own GameObject is active (activeSelf, ignoring parents)
-            // and its IsActive flag is set; SetSlotIsEnabled drives the first, IsActive the
-            // second.
-            return _slots.Where(x => x.gameObject.activeSelf && x.IsActive).Count();
+            int count = 0;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (IsSlotActive(_slots[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         public void SelectNextActiveSlotIfAvailable(int selectedSlotID, bool iterateLeft)
         {
             if (_zooming)
                 return;
-            ShopSlot selectedSlot = _slots.FirstOrDefault(x => { return x.SlotID == selectedSlotID; });
-            List<ShopSlot> activeSlots = _slots.Where(x => x.gameObject.activeSelf && x.IsActive).ToList();
+            ShopSlot selectedSlot = FindSlot(selectedSlotID);
+            List<ShopSlot> activeSlots = CollectActiveSlots();
             // With fewer than two active slots there is no other slot to move to, so the camera
             // returns to the overview point instead.
             if (activeSlots.Count < 2)
@@ -142,6 +160,8 @@
             // The parameterless GetComponentsInChildren skips inactive GameObjects, so slots that
             // are disabled at this moment are not collected.
             _slots = new List<ShopSlot>(_slotsParent.GetComponentsInChildren<ShopSlot>());
+            _activeSlots = new List<ShopSlot>(_slots.Count);
+            _zoomInCompleted = OnZoomInComplete;
             _camera.gameObject.SetActive(false);
             _exit.OnTap += OnExitClick;
             _sell.OnTap += OnSellClick;
@@ -191,19 +211,61 @@
                 return;
             // An unknown ID does nothing; a known one sets _zooming and tweens position and
             // rotation together.
-            ShopSlot slot = _slots.FirstOrDefault(x => x.SlotID == slotID);
+            ShopSlot slot = FindSlot(slotID);
             if(slot != null)
             {
                 _zooming = true;
-                // SlotClicked fires only after the move tween finishes, and _zooming is cleared
-                // just before it, so a handler may start another zoom.
-                _camera.transform.DOMove(slot.SlotCameraPosition.position, SlotZoomDuration).OnComplete(() =>
-                {
-                    _zooming = false;
-                    SlotClicked(slotID);
-                });
+                _zoomTargetSlotID = slotID;
+                _camera.transform.DOMove(slot.SlotCameraPosition.position, SlotZoomDuration).OnComplete(_zoomInCompleted);
                 _camera.transform.DORotate(slot.SlotCameraPosition.eulerAngles, SlotZoomDuration);
             }
+        }
+        private void OnZoomInComplete()
+        {
+            // SlotClicked fires only after the move tween finishes, and _zooming is cleared just
+            // before it, so a handler may start another zoom. The ID is read before any handler
+            // runs, so such a zoom does not change what this event reports.
+            _zooming = false;
+            SlotClicked(_zoomTargetSlotID);
+        }
+        /// <summary>
+        /// Returns the first slot with the given ID, or null when there is none.
+        /// </summary>
+        private ShopSlot FindSlot(int slotID)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                ShopSlot slot = _slots[i];
+                if (slot.SlotID == slotID)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Refills the shared scratch list with the active slots, in the order of _slots. The next
+        /// call overwrites the result, so it must not be kept.
+        /// </summary>
+        private List<ShopSlot> CollectActiveSlots()
+        {
+            _activeSlots.Clear();
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                ShopSlot slot = _slots[i];
+                if (IsSlotActive(slot))
+                {
+                    _activeSlots.Add(slot);
+                }
+            }
+            return _activeSlots;
+        }
+        private static bool IsSlotActive(ShopSlot slot)
+        {
+            // A slot counts only if its own GameObject is active (activeSelf, ignoring parents)
+            // and its IsActive flag is set; SetSlotIsEnabled drives the first, IsActive the
+            // second.
+            return slot.gameObject.activeSelf && slot.IsActive;
         }
         #endregion
         #region Unity Methods
